Filling a grid with family instances on ceilings only, or on floors only, has to be done one point at a time, with every caller looping over the coordinates and keeping the indices straight. Callers should be able to place a whole coordinate grid on ceilings or floors in one call, optionally limited by an outline. Existing implementers and callers must keep compiling unchanged.

The header comment describes two families of methods: batch ones that take a 2D coordinate array, and single ones that take a point, a second point and grid indices. The ceiling and floor placements belong to the second family. Someone who knows the target is a ceiling and holds an XYZ[,] therefore has to write the nested loop and pass matching x and y on every call. AddFace does take a grid, but it goes through AddFaceSingle, which forwards to the ceiling and floor methods, and it gives the caller no way to name the host kind or supply an Outline.

The obvious move is two more members on IElementInsertion, but ElementInsertion implements that interface and would stop compiling until it gained them. Default interface bodies depend on a language version and runtime I would have to check for this add-in. Extension methods in the same namespace avoid both problems: they need nothing beyond the single methods, and any implementation gets them, including the InsertManager that VirtualGridManager holds. I take the list by value, because the single methods do too and nothing here assigns a new one.

For the arguments a grid cannot supply, I follow AddFace, which passes the same document twice and null for the second point. Since AddFaceSingle hands its second point on to the ceiling and floor methods, null is probably already a normal value there, though that should be confirmed in the implementation. I leave roofs and walls alone: AddWallSingle wants a hostWall and a spatialElementMidPoint that coordinates do not provide, and for AddRoofSingle I have not confirmed that a null second point is acceptable. The header comment should mention the new calls, since it is where the batch and single split is explained.

Take a 2 by 3 grid. Today a ceiling fill means six AddCeilingSingle calls written by the caller; with the new method one AddCeiling call makes those six, from (0, 0), (0, 1), (0, 2) to (1, 2), each with the point stored at that index. A 0 by 3 grid makes no calls and leaves the list as it was. Every cell is passed on as it stands, so an empty cell is left to the single method to deal with. A test with a recording fake of IElementInsertion should pin down the call count, the order, the pairing of point and indices, and that the level and outline arrive unchanged, with floors reaching AddFloorSingle only.

@@ -2,7 +2,8 @@
  * Contract for placing family symbol instances at virtual grid points. Batch methods take a 2D
  * coordinate array and a ref list of inserted elements. Single methods take a point p, a second
  * point p1 and x and y grid indices. Properties hold the wall-based flag, host element, reference
- * plane and a vector toward the space.
+ * plane and a vector toward the space. Extension methods below the contract fill a whole grid on
+ * ceilings or on floors by calling the matching single method for each point.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -37,4 +38,25 @@
         void AddRoofSingle(Document doc, FamilySymbol fs, List<InsertedElement> insertedElements, bool ceilingBottomFace, Document document, XYZ p, XYZ p1, int x, int y, Level l = null, Outline outLine = null);
         void AddWallSingle(Document doc, FamilySymbol fs, List<InsertedElement> insertedElements, bool ceilingBottomFace, Document document, XYZ p, XYZ p1, int x, int y, Wall hostWall, XYZ spatialElementMidPoint, Level l = null, Outline outLine = null);
     }
+
+    /// <summary>
+    /// Whole-grid placement on one kind of host. As in AddFace, doc also serves as the second
+    /// document and no second point is given.
+    /// </summary>
+    public static class ElementInsertionGridExtensions
+    {
+        public static void AddCeiling(this IElementInsertion insertion, Document doc, XYZ[,] coords, FamilySymbol fs, List<InsertedElement> insertedElements, bool ceilingBottomFace, Level l = null, Outline outLine = null)
+        {
+            for (int x = 0; x < coords.GetLength(0); x++)
+                for (int y = 0; y < coords.GetLength(1); y++)
+                    insertion.AddCeilingSingle(doc, fs, insertedElements, ceilingBottomFace, doc, coords[x, y], null, x, y, l, outLine);
+        }
+
+        public static void AddFloor(this IElementInsertion insertion, Document doc, XYZ[,] coords, FamilySymbol fs, List<InsertedElement> insertedElements, bool ceilingBottomFace, Level l = null, Outline outLine = null)
+        {
+            for (int x = 0; x < coords.GetLength(0); x++)
+                for (int y = 0; y < coords.GetLength(1); y++)
+                    insertion.AddFloorSingle(doc, fs, insertedElements, ceilingBottomFace, doc, coords[x, y], null, x, y, l, outLine);
+        }
+    }
 }
